The message-box requests in AppWindowMssageType carry their whole presentation in their names: which icon to show, which buttons to offer, and whether the application exits afterwards. The enum offers nothing that reads those choices back. Every place that answers one of these messages has to repeat the same name-to-icon and name-to-button decisions by hand, and those copies can drift apart.

Give one shared way to turn a message-box request into its icon, its buttons and its exit behaviour. Requests that name no icon or buttons, such as the combo-box message, must say so plainly.

This file holds the shared numeric vocabulary of the base layer. One part of it is a run of app-defined window messages from WM_ERROR_AND_EXIT_OK_ICONWARNING (32773) to WM_MSG_WITH_COMBOBOX (32781). Apart from the last one, each name encodes three things. It names an icon (ICONWARNING, ICONINFO, ICONERROR, ICONQUESTION) and a button set (OK, OKCANCEL, YESNO). Three of them also carry an ERROR_AND_EXIT prefix. The same file already has EnumMessageIconType, with QuestImageTemplate, WarningImageTemplate, ErrorImageTemplate and InformationImageTemplate, and EnumButtonType, with Common_Cancel, Common_Ok, Common_No and Common_Yes. So the vocabulary for the answer exists, but nothing connects the message to it.

As things stand, a handler that receives, say, 32778 can cast it to WM_MSG_QUERY_YESNO_ICONQUESTION and get no further. It has to know by itself that this means QuestImageTemplate with a Yes and a No button. The main window probably dispatches anything at or above AppWindowMssageType.None as an app message. That makes it likely that this mapping lives in a switch somewhere else, or in several. The names are the contract, so the mapping belongs next to them.

I want the answer in three pieces, because they are separate questions. The first is which icon and which button set a request names. The second is whether the request promises an exit. The third is which concrete EnumButtonType values a button set stands for. For the button set I am adding a small enum, EnumMessageButtonSet, with Ok, OkCancel and YesNo. Those are exactly the three sets the message names spell. An EnumButtonType alone cannot express "Ok and Cancel", and a flags trick over EnumButtonType would not work either, because Common_Cancel is 0 and the values are not bit positions.

I considered returning an EnumButtonType array straight from the message lookup and skipping the set enum. But a named set is easier to compare and store. The conversion to concrete buttons then becomes its own extension, GetButtons. It returns Common_Ok and Common_Cancel for OkCancel, Common_Yes and Common_No for YesNo, and Common_Ok alone for Ok. The order follows how the message names read.

The lookup is TryGetMessageBoxStyle, an extension on AppWindowMssageType with two out parameters. I prefer a bool result over throwing because most members of the enum are not message-box requests at all. WM_DISPLAYCHANGE, WM_FILE_PROGRESS and the progress-bar messages are all legitimate values that simply have no icon. WM_MSG_WITH_COMBOBOX is the awkward one. It belongs to the message-box family by its prefix, but its name specifies neither icon nor buttons. Guessing would invent a contract the name does not make, so it returns false like the others. I am also noting this on the member itself, so whoever reads the enum sees it. On a false result the out values are QuestImageTemplate and Ok. These are simply the zero-valued and first members, and callers should not rely on them beyond satisfying the compiler.

The mapping itself is a plain switch statement with shared case labels. The plain statement form stays valid on any C# version this project might compile with. The two ICONWARNING/ICONINFO pairs that differ only in ERROR_AND_EXIT versus MSG share a branch, because the icon and buttons are identical. The exit part is answered separately by ExitsAfterMessage. Every OK-only branch leaves buttons at the Ok value assigned before the switch. The two OKCANCEL members and the YESNO member set it explicitly.

ExitsAfterMessage compares against exactly the three WM_ERROR_AND_EXIT_OK_* members. I deliberately avoid a numeric range check such as 32773 to 32775. The file header already warns that the numbers are the meaning. If a member were inserted later, a range would silently change, while naming the members would not.

Two examples show the difference. Take the raw message 32778. Today, casting it to AppWindowMssageType yields WM_MSG_QUERY_YESNO_ICONQUESTION and nothing else. With the new extensions, TryGetMessageBoxStyle returns true with QuestImageTemplate and YesNo. GetButtons then yields Common_Yes followed by Common_No, and ExitsAfterMessage is false. Now take 32773. Today it is just WM_ERROR_AND_EXIT_OK_ICONWARNING. Afterwards it gives true, WarningImageTemplate and Ok, so GetButtons yields Common_Ok alone, and ExitsAfterMessage returns true. The raw value 32781 gives false, QuestImageTemplate and Ok. So does WM_SENDONTIMER at 32790, and so would an arbitrary integer cast into the enum, since it falls to the default branch.

Nothing existing changes value or name. Every member number stays as declared. EnumSystem.WM_POSTCURRRENTDATA still equals WM_SENDONTIMER, and the existing callers that cast to int or call ToString on EnumStatus are untouched. EnumMessageIconType and EnumButtonType gain no members and keep their numbers. The new enum numbers its members explicitly, so a later reordering cannot shift them unnoticed. It lives only in memory and never crosses a window message, which matters given the header's warning about raw integers. The new static class sits in the same namespace, so anyone already using RENVEBEX.Base gets the extensions without a new using directive.

I am also updating the comments, so they stay true. The file header now mentions that the message-box members spell out icon and buttons and that a helper reads them back. The group of message-box members gets a summary pointing to that helper. EnumMessageIconType gets a line saying the lookup fills it from the ICON part of a name. Beyond those, I am not rewriting any existing comment, since none of them becomes false.

A test should pin the full table. For each of the eight named requests it should check the returned bool, icon and button set. It should check ExitsAfterMessage as true for the three ERROR_AND_EXIT members and false for the other five. Every non-message-box member, WM_MSG_WITH_COMBOBOX included, should return false. GetButtons should be checked for all three sets, including their order. It is also worth a test that casts an out-of-range integer such as 0 to AppWindowMssageType and confirms it yields false without throwing, since raw window messages arrive as integers.

@@ -3,7 +3,9 @@
  * status codes, and the button, icon, progress, display and toggle choices. Several of these
  * values are exchanged as raw integers, such as window message numbers and the status nibble
  * packed by ContensMediaData. Changing a member's number therefore changes its meaning, even if
- * its name stays the same.
+ * its name stays the same. The message-box members of AppWindowMssageType also spell out an icon,
+ * a button set and sometimes an exit in their names; MessageBoxStyleExtensions reads those back so
+ * handlers need not re-derive them by hand.
  */
 namespace RENVEBEX.Base
 {
@@ -26,6 +28,11 @@
         WM_QUARY_DRIVE_EJECT = 32770,
         WM_FILE_PROGRESS = 32771,
         WM_AUTO_MESSAGE = 32772,
+        /// <summary>
+        /// From here to WM_MSG_WITH_COMBOBOX the members are message-box requests. Their names
+        /// give the icon and buttons, which MessageBoxStyleExtensions.TryGetMessageBoxStyle
+        /// returns; the ERROR_AND_EXIT ones are also reported by ExitsAfterMessage.
+        /// </summary>
         WM_ERROR_AND_EXIT_OK_ICONWARNING = 32773,
         WM_ERROR_AND_EXIT_OK_ICONINFO = 32774,
         WM_ERROR_AND_EXIT_OK_ICONERROR = 32775,
@@ -34,6 +41,9 @@
         WM_MSG_QUERY_YESNO_ICONQUESTION = 32778,
         WM_MSG_QUERY_OKCANCEL_ICONWARNING = 32779,
         WM_MSG_OKCANCEL_ICONINFO = 32780,
+        /// <summary>
+        /// Names neither an icon nor a button set, so TryGetMessageBoxStyle returns false for it.
+        /// </summary>
         WM_MSG_WITH_COMBOBOX = 32781,
 
         WM_SET_PROCESSBAR = 32782,
@@ -84,6 +94,20 @@
         Common_Yes = 3
     }
 
+    /// <summary>
+    /// The set of buttons a message-box request shows, as spelled in its message name.
+    /// MessageBoxStyleExtensions.GetButtons turns a set into its EnumButtonType values.
+    /// </summary>
+    public enum EnumMessageButtonSet
+    {
+        Ok = 0,
+        OkCancel = 1,
+        YesNo = 2
+    }
+
+    /// <summary>
+    /// TryGetMessageBoxStyle fills this from the ICON part of a message-box request's name.
+    /// </summary>
     public enum EnumMessageIconType
     { 
         QuestImageTemplate = 0,
@@ -134,4 +158,78 @@
         /// </summary>
         WM_POSTCURRRENTDATA = (int)AppWindowMssageType.WM_SENDONTIMER
     }
+
+    /// <summary>
+    /// Reads the icon, buttons and exit behaviour that the message-box members of
+    /// AppWindowMssageType spell out in their names.
+    /// </summary>
+    public static class MessageBoxStyleExtensions
+    {
+        /// <summary>
+        /// Gives the icon and button set of a message-box request. Returns false, with
+        /// QuestImageTemplate and Ok, for any message whose name does not give both, including
+        /// WM_MSG_WITH_COMBOBOX and every member that is not a message-box request.
+        /// </summary>
+        public static bool TryGetMessageBoxStyle(this AppWindowMssageType messageType,
+            out EnumMessageIconType icon, out EnumMessageButtonSet buttons)
+        {
+            buttons = EnumMessageButtonSet.Ok;
+            switch (messageType)
+            {
+                case AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONWARNING:
+                case AppWindowMssageType.WM_MSG_OK_ICONWARNING:
+                    icon = EnumMessageIconType.WarningImageTemplate;
+                    return true;
+                case AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONINFO:
+                case AppWindowMssageType.WM_MSG_OK_ICONINFO:
+                    icon = EnumMessageIconType.InformationImageTemplate;
+                    return true;
+                case AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONERROR:
+                    icon = EnumMessageIconType.ErrorImageTemplate;
+                    return true;
+                case AppWindowMssageType.WM_MSG_QUERY_YESNO_ICONQUESTION:
+                    icon = EnumMessageIconType.QuestImageTemplate;
+                    buttons = EnumMessageButtonSet.YesNo;
+                    return true;
+                case AppWindowMssageType.WM_MSG_QUERY_OKCANCEL_ICONWARNING:
+                    icon = EnumMessageIconType.WarningImageTemplate;
+                    buttons = EnumMessageButtonSet.OkCancel;
+                    return true;
+                case AppWindowMssageType.WM_MSG_OKCANCEL_ICONINFO:
+                    icon = EnumMessageIconType.InformationImageTemplate;
+                    buttons = EnumMessageButtonSet.OkCancel;
+                    return true;
+                default:
+                    icon = EnumMessageIconType.QuestImageTemplate;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for the WM_ERROR_AND_EXIT_OK_* requests, whose names promise an exit once the
+        /// message is acknowledged. Members are named rather than ranged so their numbers stay free.
+        /// </summary>
+        public static bool ExitsAfterMessage(this AppWindowMssageType messageType)
+        {
+            return messageType == AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONWARNING
+                || messageType == AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONINFO
+                || messageType == AppWindowMssageType.WM_ERROR_AND_EXIT_OK_ICONERROR;
+        }
+
+        /// <summary>
+        /// The buttons of a set, in the order its name reads. Unknown values give Common_Ok alone.
+        /// </summary>
+        public static EnumButtonType[] GetButtons(this EnumMessageButtonSet buttonSet)
+        {
+            switch (buttonSet)
+            {
+                case EnumMessageButtonSet.OkCancel:
+                    return new[] { EnumButtonType.Common_Ok, EnumButtonType.Common_Cancel };
+                case EnumMessageButtonSet.YesNo:
+                    return new[] { EnumButtonType.Common_Yes, EnumButtonType.Common_No };
+                default:
+                    return new[] { EnumButtonType.Common_Ok };
+            }
+        }
+    }
 }
